KeepersData can be left half changed when an operation fails or its argument does not match what is stored. A load that throws partway keeps the settings and tags read so far. Adding a tag whose input name is taken throws, yet the tag stays listed. Removing or replacing a tag can leave its old input name resolving to it, or drop another tag's input name. A failed load or add should leave the object as it was, with the same exceptions as today, and removal or replacement should leave no stale lookups. Saved layout and successful loads must not change.

The class keeps its tags in three structures, _names, _nameTags and _inputNameTags, and they are only useful while they agree. Several code paths update them one after another with nothing to protect the earlier updates if a later one fails. Loading has the same weakness on a larger scale, because it changes the live object while it is still reading the source.

I start with the indexer setter, because AddTag and the load both go through it. For a new tag it appends value.Name to _names, then calls _nameTags.Add, then _inputNameTags.Add. The last call throws ArgumentException if the input name is already mapped, and by then the first two structures already contain the tag.

Take a tag with input name "In1" and name "Tag1", followed by AddTag for a second tag with input name "In1" and name "Tag2". Under the present lines the caller gets an exception, yet _names holds both "Tag1" and "Tag2", and _nameTags has two entries. "In1" still resolves to "Tag1", so "Tag2" exists by name but not by input name. Under the new lines the same exception arrives, _names holds only "Tag1", and _nameTags has one entry.

I get there by letting the dictionaries decide first. _nameTags.Add can refuse the tag before anything has changed. If _inputNameTags.Add then throws, the catch block takes the name entry back out and rethrows. _names is appended last, when nothing can refuse the tag any more. I could check both keys up front and throw my own exception, but the dictionary's exception is what callers get today, so I keep its type and text. Catching ArgumentException also covers a null input name, because ArgumentNullException derives from it.

The replacement branch has a quieter problem. It looks up the old mapping through oldTag.InputName, which is the tag's current property value and not necessarily the key it was stored under. The loading code assigns InputName on a KeeperTag, so the property is settable, and a caller can fetch a tag, change its input name and assign it back. The old key then keeps pointing at the tag. The new branch finds the key that really maps to the old tag object, so that key goes away.

The order inside that branch matters as well. I map the new input name first, because a null one throws at that point, before _nameTags or the old mapping has been touched. The old key is removed only if it differs from the new one, so replacing a tag with another that has the same input name does not delete the mapping just written.

I deliberately do not make a replacement fail when its input name belongs to a different tag. Suppose "Tag1" with "In1" and "Tag2" with "In2" are held, and a load swaps the two input names. The first replacement has to take "In2" while "Tag2" still owns it, and the second replacement then gives "In1" to "Tag2". That sequence ends in a consistent state today and still does, whereas a strict check would reject it.

RemoveTag has the opposite flaw, because it trusts its argument. With "Tag1" stored under "In1", calling RemoveTag with a tag named "Tag1" whose input name is "In2" removes the name and then removes "In2" from _inputNameTags. "In1" still resolves to a tag that is gone, and if another tag owns "In2", that tag loses its lookup. With the new lines the stored tag is fetched by name and its own key, "In1", is removed, while "In2" is left alone.

RemoveTagByInputName derives the name from the tag it finds. If the tag was renamed after it was stored, or was assigned under a key other than its Name, that name does not match the key in _nameTags, so only the input-name entry disappears. I resolve the stored key by object identity here too, and both removal methods end in one shared routine. An unknown input name still does nothing.

The key search tries the tag's current name or input name first and scans the dictionary only when that key does not lead to the same object. Ordinary replacements and removals therefore stay direct lookups, and the scan is paid for only when a tag has drifted from its key or has lost its mapping. I compare by reference, because the question is which entry holds this exact object, not which entry holds an equal one.

For loading, the code assigns each value through its property setter as soon as it is read. A missing setting throws NotFoundException, and an out-of-range interval throws ArgumentOutOfRangeException. If ConnectionString was "Server=localhost" and the source supplies "Server=other" followed by an interval that is out of range, the caller catches an exception and is left with "Server=other" beside the old tags. Afterwards it will be "Server=localhost" again. The same applies when a later tag is rejected, since the earlier ones have already gone through the indexer.

I take a snapshot before reading and restore it on any exception, then rethrow with a bare throw so the caller sees the original error. The alternative is to load into a separate instance and copy the result over on success. That would rebuild the dictionaries on every successful load and could alter their enumeration order after earlier removals. Restoring only on failure leaves the successful path working directly on the same structures, so held tags are still merged with loaded ones as before.

The snapshot cannot simply be Clone. I want the same tag objects back after a failure, because callers may hold references to them, and Clone probably creates new ones. Restoring also has to bypass the property setters, since those for the storage settings and version ignore null or empty values. If StorageSettings was null before the load, only a direct field assignment brings that null back. Sharing the tag objects is safe here, because the load builds new KeeperTag instances and replaces entries without modifying held tags.

Tests should pin down the state after each failure as well as the exception. One should add a tag with a taken input name, then check the count, the names and that cloning still succeeds. Another should remove by a tag with a mismatching input name and then add the original again. A third should load a source whose last tag lacks a required field into a populated object, and compare every setting and the tag identities with those from before the call. The existing save-and-load round trip, including the check that name and input name lead to the same object, should pass without modification.

@@ -5,8 +5,8 @@
  * together: _names keeps names in insertion order, _nameTags finds a tag by Name and
  * _inputNameTags finds it by InputName. SaveSettings writes the settings as attributes followed by
  * one element per tag with nested attribute elements, and LoadSettings reads that layout back and
- * passes every tag through the indexer. Static helpers convert values to and from
- * invariant-culture strings.
+ * passes every tag through the indexer; a load that fails puts back the settings and tags held
+ * before it. Static helpers convert values to and from invariant-culture strings.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +245,8 @@
 			}
 			// An existing key replaces the entry, and the old InputName mapping of the replaced tag
 			// is removed. New entries are indexed by value.Name, not by the indexer
-			// key, and a duplicate InputName makes Add throw.
+			// key. A Name or InputName already in use makes Add throw, and the tag set then stays
+			// as it was.
 			set
 			{
 				Constraints.CheckNotNullOrEmpty(name, "name");
@@ -253,18 +254,30 @@
 				if (_nameTags.ContainsKey(name))
 				{
 					KeeperTag oldTag = _nameTags[name];
-					KeeperTag mappedTag;
-					if (_inputNameTags.TryGetValue(oldTag.InputName, out mappedTag) && mappedTag == oldTag)
-						_inputNameTags.Remove(oldTag.InputName);
+					string oldInputName = FindKey(_inputNameTags, oldTag.InputName, oldTag);
+					// The new tag is mapped first because a null InputName throws here, before
+					// anything has changed.
+					_inputNameTags[value.InputName] = value;
+					if (oldInputName != null && oldInputName != value.InputName)
+						_inputNameTags.Remove(oldInputName);
 					_nameTags[name] = value;
-					_inputNameTags[value.InputName] = value;
 				}
 				else
 				{
+					// Only the dictionaries can refuse the tag, so they are updated before _names,
+					// and the first one is undone if the second one throws.
+					_nameTags.Add(value.Name, value);
+					try
+					{
+						_inputNameTags.Add(value.InputName, value);
+					}
+					catch (ArgumentException)
+					{
+						_nameTags.Remove(value.Name);
+						throw;
+					}
 					// Appending value.Name to _names keeps TagNames in insertion order.
 					_names.Add(value.Name);
-					_nameTags.Add(value.Name, value);
-					_inputNameTags.Add(value.InputName, value);
 				}
 			}
 		}
@@ -345,9 +358,31 @@
 
 		/// <summary>
 		/// Загрузка данных из XML файла.
+		/// If a value is missing or rejected, the settings and tags held before the call are
+		/// restored and the exception goes on to the caller.
 		/// </summary>
 		/// <param name="iDataLoadTag">Объект для загрузки данных</param>
 		public void LoadSettings(IDataLoadTag iDataLoadTag)
+		{
+			KeepersData backup = new KeepersData();
+			backup.CopyStateFrom(this);
+
+			try
+			{
+				ReadSettings(iDataLoadTag);
+			}
+			catch
+			{
+				CopyStateFrom(backup);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings and tags straight into this instance, so an exception leaves it
+		/// partly changed; LoadSettings is responsible for undoing that.
+		/// </summary>
+		private void ReadSettings(IDataLoadTag iDataLoadTag)
 		{
 			string str;
 			int temp;
@@ -359,7 +394,7 @@
 			// Each setting is required, and a missing one throws NotFoundException carrying the
 			// attribute's numeric code as text. Values then pass through the property setters, so
 			// an out-of-range interval throws ArgumentOutOfRangeException and an out-of-range
-			// overflow border becomes 10.
+			// overflow border becomes 10. LoadSettings puts the previous values back after a throw.
 			if (!iDataLoadTag.GetAttribute((int) Attribute.ConnectionString, out str))
 				throw new NotFoundException(((int) Attribute.ConnectionString).ToString());
 			ConnectionString = str;
@@ -398,7 +433,8 @@
 
 			
 			// Tags already held are not cleared first. A loaded tag whose Name is already present
-			// replaces the stored one through the indexer; any other tag is added.
+			// replaces the stored one through the indexer; any other tag is added. If a later tag
+			// fails, LoadSettings brings back the tags held before the load.
 			foreach (IDataLoadTag loadTag in iDataLoadTag.Tags)
 			{
 				KeeperTag tag = new KeeperTag();
@@ -474,10 +510,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over all settings and the tag set of another instance. The tag objects are shared,
+		/// not cloned. Every new field of this class that LoadSettings changes belongs here too.
+		/// </summary>
+		private void CopyStateFrom(KeepersData source)
+		{
+			// Fields are assigned directly because some setters ignore null or empty values and
+			// could not bring back a setting that was null.
+			_connectionString = source._connectionString;
+			_dataProvider = source._dataProvider;
+			_retryConnectionInterval = source._retryConnectionInterval;
+			_retryOperationExecutingInterval = source._retryOperationExecutingInterval;
+			_inputsInquiryInterval = source._inputsInquiryInterval;
+			_overflowBorder = source._overflowBorder;
+			_storageVersionNumber = source._storageVersionNumber;
+			_storageSettings = source._storageSettings;
+
+			// Keys are copied as they are stored, since a tag may have been renamed meanwhile.
+			RemoveAllTags();
+			_names.AddRange(source._names);
+			foreach (KeyValuePair<string, KeeperTag> pair in source._nameTags)
+				_nameTags.Add(pair.Key, pair.Value);
+			foreach (KeyValuePair<string, KeeperTag> pair in source._inputNameTags)
+				_inputNameTags.Add(pair.Key, pair.Value);
+		}
+
 		public void AddTag(KeeperTag tag)
 		{
 			// Checked here because the indexer would otherwise replace an existing entry without
-			// complaint.
+			// complaint. An InputName already in use is refused by the indexer itself.
 			if (this._nameTags.ContainsKey(tag.Name))
 				throw new AlreadyExistException(tag.Name);
 
@@ -486,26 +548,20 @@
 
 		public void RemoveTag(KeeperTag tag)
 		{
-			// The keys come from the argument, so its InputName must match the stored tag's
-			// InputName for the input-name entry to be removed.
-			if (this._nameTags.ContainsKey(tag.Name))
-			{
-				this._names.Remove(tag.Name);
-				this._inputNameTags.Remove(tag.InputName);
-				this._nameTags.Remove(tag.Name);
-			}
+			// Only the Name comes from the argument. The input-name entry is the one that belongs
+			// to the stored tag, whatever InputName the argument has.
+			KeeperTag storedTag;
+			if (this._nameTags.TryGetValue(tag.Name, out storedTag))
+				RemoveEntries(tag.Name, FindKey(this._inputNameTags, storedTag.InputName, storedTag));
 		}
 
 		public void RemoveTagByInputName(string inputName)
 		{
-			if (this._inputNameTags.ContainsKey(inputName))
-			{
-				// The name is looked up through _inputNameTags before that entry is removed, which
-				// is why the input-name removal comes last.
-				this._names.Remove(this._inputNameTags[inputName].Name);
-				this._nameTags.Remove(this._inputNameTags[inputName].Name);
-				this._inputNameTags.Remove(inputName);
-			}
+			// The tag may be stored under a key other than its current Name, so the key is looked
+			// up by the tag object.
+			KeeperTag storedTag;
+			if (this._inputNameTags.TryGetValue(inputName, out storedTag))
+				RemoveEntries(FindKey(this._nameTags, storedTag.Name, storedTag), inputName);
 		}
 
 		public void RemoveAllTags()
@@ -514,6 +570,40 @@
 			_names.Clear();
 			_nameTags.Clear();
 			_inputNameTags.Clear();
+		}
+
+		/// <summary>
+		/// Removes one tag from all three structures. A null key means that the tag has no entry
+		/// of that kind.
+		/// </summary>
+		private void RemoveEntries(string name, string inputName)
+		{
+			if (name != null)
+			{
+				_names.Remove(name);
+				_nameTags.Remove(name);
+			}
+			if (inputName != null)
+				_inputNameTags.Remove(inputName);
+		}
+
+		/// <summary>
+		/// Returns the key under which this very tag object is stored, or null if it is not there.
+		/// The expected key is tried first; the scan is needed only when the tag's Name or
+		/// InputName differs from its key or the entry belongs to another tag.
+		/// </summary>
+		private static string FindKey(Dictionary<string, KeeperTag> tags, string expectedKey, KeeperTag storedTag)
+		{
+			KeeperTag found;
+			if (expectedKey != null && tags.TryGetValue(expectedKey, out found) && ReferenceEquals(found, storedTag))
+				return expectedKey;
+
+			foreach (KeyValuePair<string, KeeperTag> pair in tags)
+			{
+				if (ReferenceEquals(pair.Value, storedTag))
+					return pair.Key;
+			}
+			return null;
 		}
 
 		public KeeperTag GetTagByInputName(string inputName)
